Importing opening payables treats the offset account loosely. If the field holds a value that is not a valid id, for example a truncated or mistyped one, the import still runs as if no offset account had been chosen, and nothing tells the user. If the field is left out of the form entirely, the request is probably refused, even though "no offset account" is meant to be allowed. The import should run without an offset when the field is missing or blank. It should refuse a malformed id with a clear validation error.

The import-opening endpoint binds `offsetAccountId` as a non-nullable `string` from the form. It passes `Guid.TryParse(offsetAccountId, out var id) ? id : null` to `ImportOpeningAsync`. The comment describes this as intended: "An empty or unparsable offset account becomes null". That lumps two very different situations together. An empty value means the user chose no offset account. An unparsable value means the user, or the client, sent something wrong. Opening balances imported without their offset are a bookkeeping error that is awkward to undo, so quietly turning a typo into "no offset" is the real weakness here.

There is a second gap on the same parameter. Minimal API binding treats a non-nullable `string` form parameter as required. A multipart request that carries only the file, with no `offsetAccountId` field at all, is therefore probably rejected before the handler runs. Yet the handler's own logic clearly means to allow a missing offset. Declaring the parameter as `string?` makes it optional, so an absent field reaches the handler as null.

My approach is to split the parsing into a small private helper next to `PayableQuery`. It takes the raw string and reports two things: whether the value is acceptable, and the resulting `Guid?`. Null or whitespace is acceptable and maps to null. A parseable id maps to that id. Anything else is not acceptable. I could leave the ternary inline and bolt an extra check onto it, but the three outcomes read more clearly as separate branches than as a nested conditional inside the argument list.

When the helper rejects the value, the handler returns `Results.ValidationProblem`, with the error keyed by `offsetAccountId` so a form can attach the message to that field. Because one branch now returns an `IResult`, the success path must also be an `IResult`. I wrap it in `Results.Ok(new { imported = ... })`. That serializes the same `{ imported }` body with status 200, so successful callers see no difference. The branch id still comes from `ICurrentAuthorityBranch`, and the file is still read through `ReadTextAsync`. The comment inside the lambda has to change too, because it currently promises that an unparsable offset becomes null. The endpoint's authorization requirement and `DisableAntiforgery` stay as they are.

Some examples. With `offsetAccountId` set to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both the present and the new code pass that Guid and answer `{ imported }`. With it set to "3f2504e0-4f89-11d3", the present code passes null and imports without an offset. The new code returns a 400 validation problem and imports nothing. With the value "" or "   ", both versions pass null. With the field absent, the present code probably fails binding, while the new code passes null and imports.

A test should pin down four cases: a valid id reaches the service unchanged, blank and missing values reach it as null, and a malformed id produces a 400 with an `offsetAccountId` error without calling `ImportOpeningAsync`. `Dictionary` relies on implicit usings. The file already uses `Guid` without a `using System`, so those are clearly enabled.

@@ -26,12 +26,22 @@
         // }.
         api.MapPost("/payables/settle", async (PayableSettleInput input, IPayablesAppService service) => new { journalId = await service.SettleAsync(input) })
             .RequireAuthorization(GeneralLedgerPermissions.Payables.Settle);
-        api.MapPost("/payables/import-opening", async (IFormFile file, [FromForm] string offsetAccountId, IPayablesAppService service, ICurrentAuthorityBranch branch) =>
+        api.MapPost("/payables/import-opening", async (IFormFile file, [FromForm] string? offsetAccountId, IPayablesAppService service, ICurrentAuthorityBranch branch) =>
             {
                 // Imported opening payables take the user's current authority branch, read on the
-                // server rather than from the form. An empty or unparsable offset account becomes
-                // null, and the answer is { imported } holding the service's result.
-                return new { imported = await service.ImportOpeningAsync(await ReadTextAsync(file), Guid.TryParse(offsetAccountId, out var id) ? id : null, branch.Id) };
+                // server rather than from the form. A missing or blank offset account becomes null,
+                // while a value that is not a valid id is rejected with a validation problem instead
+                // of silently importing without an offset. The answer is { imported } holding the
+                // service's result.
+                if (!TryParseOffsetAccount(offsetAccountId, out var offsetAccount))
+                {
+                    return Results.ValidationProblem(new Dictionary<string, string[]>
+                    {
+                        [nameof(offsetAccountId)] = new[] { "The offset account must be a valid id or left empty." }
+                    });
+                }
+
+                return Results.Ok(new { imported = await service.ImportOpeningAsync(await ReadTextAsync(file), offsetAccount, branch.Id) });
             })
             .RequireAuthorization(GeneralLedgerPermissions.Payables.ImportOpening).DisableAntiforgery();
 
@@ -50,4 +60,22 @@
     }
 
     private record PayableQuery(PayableStatus? Status, DateTime? From, DateTime? To, bool? OutstandingOnly);
+
+    private static bool TryParseOffsetAccount(string? value, out Guid? offsetAccountId)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            offsetAccountId = null;
+            return true;
+        }
+
+        if (Guid.TryParse(value, out var id))
+        {
+            offsetAccountId = id;
+            return true;
+        }
+
+        offsetAccountId = null;
+        return false;
+    }
 }
